When the user taps Yes or No in the confirm popup, the waiting caller gets its result while the popup is still on the popup stack. Anything the caller shows next competes with a dialog that has not closed yet. An answer given before the popup has finished opening is also lost, and the caller gets a null reference exception instead.

A Yes or No should reach the caller only once the popup's removal has finished, and an early answer should arrive intact. Repeated taps while it closes should do nothing. Result values must stay as they are.

The dialog has one job: turn a tap into a result that a caller can await. The present code gets the values right but the timing wrong, in two separate ways. Both come from how the life of `_TaskCompletion` is tied to the life of the page.

The first problem is in the two button handlers. Each calls `OnDismiss` first and only then looks at the popup stack and awaits `RemovePageAsync`. Setting a result on a `TaskCompletionSource` can run the waiting continuation inline, and when everything happens on the UI thread it probably does. The caller's code after its await then runs before the handler has even asked whether the page is on the stack. Alert code in the program awaits `ConfirmDialog.PromptAsync` and uses the result, so this ordering is what it actually experiences.

The second problem is in the instance `PromptAsync`. It creates the source, awaits `PushAsync`, and then reads `_TaskCompletion.Task` from the field. `OnDismiss` sets that field to null after the first result. If the user answers while the push is still pending, the field is already null when the method reads it again. The push probably stays pending for the length of the opening animation, so a fast tap is enough to get there.

Take a tap on Yes with the page fully open. Today `OnDismiss(true, DismissResult.Accepted)` completes the source, the caller can resume with confirmed true and `Accepted`, and `PopupStack.Contains(this)` is still true at that moment. With the new flow the same tap marks the page as answered, awaits `RemovePageAsync`, and only then completes the source. The caller receives the same true and `Accepted`, but with the popup out of the way.

Now take a tap on Yes before `PushAsync` has returned. Today the source receives true and `Accepted`, the field becomes null, and the read of `_TaskCompletion.Task` throws a null reference exception into the caller, so the answer is gone. With a source that is created with the page and never cleared, the push returns, the await finds a finished task if the removal has already ended or waits for it if not, and the caller gets true and `Accepted`.

The existing order is deliberate, and its comment explains why: the result is set before removal so that `OnDisappearing` cannot turn Yes into `Dismissed`. Simply swapping the two steps would bring exactly that fault back, because the page disappears during its own removal and would report false first. So I need something that remembers that a button has claimed the outcome before removal begins. A private flag, `_IsAnswered`, does this. `OnDisappearing` reports `Dismissed` only when the flag is false, which leaves a dismissal without a button behaving as it does now.

I considered keeping the order and asking the source to run its continuations asynchronously. That would stop the caller from running inside the click handler, but it promises nothing about the removal being over, only that the caller resumes a little later. I also considered copying the task into a local variable before the push, which cures the lost early answer on its own. A readonly source covers that case and lets me drop the null bookkeeping too, since `TrySetResult` already ignores every result after the first.

Both buttons go through the same steps and differ only in the values they report, so I put the sequence in one private method, `CloseWithAnswerAsync`. It returns at once if an answer has been taken, which handles a double tap. Today a second tap during the closing animation can find the page still on the stack and request its removal again, and I would rather not depend on how the popup library treats that. It also means that a tap on No straight after Yes cannot interfere: the first tap owns the result.

Removal can fail, and now that the result comes after it, a failure must not leave the caller waiting forever. The completion therefore sits in a `finally` block. The exception still leaves through the async void handler, as it does today, and the caller still gets its answer. The one cost is that further taps on that page are ignored after such a failure, because the flag stays set. I accept that, since an exception escaping an async void handler is already a serious fault for the app.

Some edges need a closer look. If the page has already left the stack when a button is tapped, removal is skipped as before and the answer is delivered immediately. If the page disappeared without a button, `Dismissed` is already on the source and a late tap cannot override it, though it can still take the page off the stack if it is somehow there. I deliberately do not set the flag in `OnDisappearing`, so that this late clean-up keeps working. A dismissal without a button still reports at the moment the page disappears, so the promise about finished removal covers Yes and No only.

I am leaving alone the fact that No and an outright dismissal give the same result, false with `Dismissed`. Callers may rely on it, and separating them would be a different decision. Queuing prompts that are requested independently of each other is also out of scope. The public `PromptAsync` keeps its signature, so awaiting callers compile unchanged and notice only the later moment of delivery.

A test would need a popup navigation whose push and removal can be held open. It should pin that the prompt's task is unfinished while removal is pending after Yes and then yields true with `Accepted`, even though the page disappears in between. It should check that an answer during a held push yields that answer and no exception, that Yes followed by No requests one removal and keeps Yes, that a failing removal still completes the task, and that disappearing without any tap gives false with `Dismissed`.

@@ -2,7 +2,8 @@
  * Shows a yes/no popup and turns the answer into an awaitable result. The static PromptAsync
  * builds a page bound to the config, pushes it onto the popup stack and waits on a
  * TaskCompletionSource. The Yes button, the No button or the page disappearing completes that
- * source, and the first of these decides the result.
+ * source, and the first of these decides the result. After Yes or No the source completes only
+ * when the removal of the page from the popup stack has finished.
  */
 using BrasaNo.Common;
 using BrasaNo.ViewModel.DialogConfigs.Results;
@@ -19,10 +20,17 @@
     public partial class ConfirmDialog : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Created for each prompt and nulled after the first result, so a null value means no
-        /// caller is waiting.
+        /// Created with the page and kept for its whole life, so an answer given while the page is
+        /// still opening is not lost. Only the first result set on it counts.
         /// </summary>
-        private TaskCompletionSource<UserDialogResult<bool>> _TaskCompletion;
+        private readonly TaskCompletionSource<UserDialogResult<bool>> _TaskCompletion =
+            new TaskCompletionSource<UserDialogResult<bool>>();
+
+        /// <summary>
+        /// True from the first tap on Yes or No. That tap owns the result, so later taps and the
+        /// page disappearing leave it alone.
+        /// </summary>
+        private bool _IsAnswered;
 
         private ConfirmDialog(DialogConfigs.ConfirmDialogConfig promptConfig)
         {
@@ -59,52 +67,68 @@
 
         private async Task<UserDialogResult<bool>> PromptAsync()
         {
-            _TaskCompletion = new TaskCompletionSource<UserDialogResult<bool>>();
-
             await PopupNavigation.Instance.PushAsync(this);
 
-            // Completes only when OnDismiss sets a result, not when the push finishes.
+            // Completes only when OnDismiss sets a result. A quick answer can do that while the
+            // push is still running, in which case this returns at once.
             return await _TaskCompletion.Task;
         }
 
         protected override void OnDisappearing()
         {
-            // If a button already answered, the field is null and this call does nothing.
-            OnDismiss(false, DismissResult.Dismissed);
+            // After a tap on Yes or No, CloseWithAnswerAsync sets the result when removal is over.
+            if (!_IsAnswered)
+            {
+                OnDismiss(false, DismissResult.Dismissed);
+            }
 
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Takes the page off the popup stack and then hands the answer to the caller, so the
+        /// caller resumes with this popup out of the way.
+        /// </summary>
+        private async Task CloseWithAnswerAsync(bool confirmed, DismissResult dismissResult)
+        {
+            // A second tap while the page is closing must not request its removal again.
+            if (_IsAnswered)
+            {
+                return;
+            }
+
+            // Set before removal, so the OnDisappearing call that follows cannot turn Yes into
+            // Dismissed.
+            _IsAnswered = true;
+
+            try
+            {
+                // Skips removal when the page has already left the popup stack.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            finally
+            {
+                // Also reached when removal fails, so the caller is not left waiting.
+                OnDismiss(confirmed, dismissResult);
+            }
+        }
+
         private async void BtnYes_Clicked(object sender, System.EventArgs e)
         {
-            // The result is set before removal, so the OnDisappearing call that follows cannot
-            // turn Yes into Dismissed.
-            OnDismiss(true, DismissResult.Accepted);
-
-            // Skips removal when the page has already left the popup stack.
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-            {
-                await PopupNavigation.Instance.RemovePageAsync(this);
-            }
+            await CloseWithAnswerAsync(true, DismissResult.Accepted);
         }
 
         private async void BtnNo_Clicked(object sender, System.EventArgs e)
         {
-            OnDismiss(false, DismissResult.Dismissed);
-
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-            {
-                await PopupNavigation.Instance.RemovePageAsync(this);
-            }
+            await CloseWithAnswerAsync(false, DismissResult.Dismissed);
         }
 
         private void OnDismiss(bool confirmed = false, DismissResult dismissResult = DismissResult.Dismissed)
         {
-            if (_TaskCompletion != null)
-            {
-                _TaskCompletion.TrySetResult(new UserDialogResult<bool>(confirmed, dismissResult));
-                _TaskCompletion = null;
-            }
+            _TaskCompletion.TrySetResult(new UserDialogResult<bool>(confirmed, dismissResult));
         }
     }
 }
